The section ranking only gives dense ranks: two students tied at the top both get 1, and the next student gets 2. Some reports and awards need standard competition ranking, where that next student gets 3 because two students rank above them. Callers should be able to ask for competition ranking. The current dense ranking must stay the default so existing callers get the same results as today.

The ranking step in mpObtenerRankingXSeccion first copies each student's average onto every row of that student. It then walks the distinct PromedioPonderado values in descending order and gives every row with that average the current vRanking. After each distinct average it increments vRanking by one. This is dense ranking. The comment above the loop says so: averages 15.5, 15.5 and 14 give 1, 1 and 2. Nothing lets a caller choose another scheme, so a report that needs "1, 1, 3" has to re-rank the rows itself.

I want an optional boolean parameter at the end of the signature, defaulting to false, so the method keeps its dense behaviour unless asked. With an optional parameter, any existing call compiles unchanged and gets the same ranks. The other callers in the program only construct CNReportes, so nothing else has to change. Because the assembly is rebuilt as a whole, the binary signature change probably does not matter either. I prefer a flag to a new enum value in CNEnumeraciones, because that would reach into a shared type for a two-way choice that lives entirely in this method.

The key point is how far to advance vRanking when competition ranking is on. The list holds one or more rows per student for each graded course. Counting the rows that share an average would overshoot badly. For example, one student with three graded courses would push the next rank up by three. So I keep the rows matched for the current average in a local list and advance by the number of distinct AlumnoID values among them. Every row of a student carries the same average, so a student never appears under two different averages, and the distinct count is exactly the number of students sharing that place. Dense mode still adds one. The final OrderBy on Ranking and its stable ordering of ties stay as they are.

Take students A (three rows) and B (two rows), both averaging 15.5, and C (one row) at 14. Today and with the flag off, A's and B's rows get rank 1 and C's row gets 2. With the flag on, A's and B's rows get 1, then vRanking advances by 2 (two distinct students, not five rows), and C's row gets 3. With no ties at all, both modes give the same numbers 1, 2, 3, and so on.

I also rewrite the comment above the loop so it describes both modes and the per-student counting. A test should check the tied case above in both modes. It should also check that a student with many course rows does not inflate the next rank. Finally, it should check that a call without the new argument still yields dense ranks.

@@ -151,7 +151,7 @@
 
         }
 
-        public List<ENTGetRankingXSeccion_Result> mpObtenerRankingXSeccion(Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID, byte _TurnoID, string _SeccionID)
+        public List<ENTGetRankingXSeccion_Result> mpObtenerRankingXSeccion(Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID, byte _TurnoID, string _SeccionID, bool _RankingCompetitivo = false)
         {
             List<ENTGetRankingXSeccion_Result> vTablaDetalle = new List<ENTGetRankingXSeccion_Result>();
 
@@ -200,15 +200,26 @@
             }
 
             int vRanking = 1;
-            // Equal averages share a rank, and the next lower average takes the next number. For
-            // example, averages 15.5, 15.5 and 14 get ranks 1, 1 and 2.
+            // Equal averages share a rank. By default the next lower average takes the next
+            // number, so averages 15.5, 15.5 and 14 get ranks 1, 1 and 2. With
+            // _RankingCompetitivo the next lower average skips one place per student sharing
+            // the rank, so the same averages get ranks 1, 1 and 3. Students are counted, not
+            // rows, because every row of a student carries the same average.
             foreach (var ranking in vTablaDetalle.Select(i => new { i.PromedioPonderado }).Distinct().OrderByDescending(i => i.PromedioPonderado).ToList())
             {
-                foreach (var itemRank in vTablaDetalle.Where(i => i.PromedioPonderado == ranking.PromedioPonderado).ToList())
+                var vFilasRanking = vTablaDetalle.Where(i => i.PromedioPonderado == ranking.PromedioPonderado).ToList();
+                foreach (var itemRank in vFilasRanking)
                 {
                     itemRank.Ranking = vRanking;
                 }
-                vRanking++;
+                if (_RankingCompetitivo)
+                {
+                    vRanking += vFilasRanking.Select(i => i.AlumnoID).Distinct().Count();
+                }
+                else
+                {
+                    vRanking++;
+                }
             }
             // The sort is stable, so rows with the same rank keep the order they had after
             // filtering.
